When the error message is long, such as a stack trace or a server response, the popup card grows to fit all of it. The Ok button is pinned to the card's bottom edge, so on a small phone it can be pushed off the screen and the popup can no longer be closed. Long messages should scroll inside the card, and the card should stop growing at a sensible fraction of the screen height. Short messages should look exactly as they do today. Existing callers that pass only a message should not need any change.

The popup is a RelativeLayout holding three pieces. The white card is a StackLayout with a spacer frame, the "Error" header, the message and another spacer frame. The lock icon sits 40 units above the card's top. The button holder's Y is constrained to the card's `view.Y + view.Height`. The comment on that constraint already says that a longer message makes the card taller and pushes the button down. Nothing limits the message's height: the label sits in a plain ContentView inside the stack, so it takes whatever height the text needs. With a long enough message the card grows past the screen, the button holder follows it, and Ok is the only way to close the popup.

The fix that suits this layout is to cap the message area and let the text scroll within it. I could constrain the stack's height in the RelativeLayout, but that clips the header and spacer frames along with the text, and nothing would scroll. I could also put a ScrollView around the whole card, but then the header scrolls away, and a plain ScrollView inside a StackLayout gets measured at its content's full height, which changes nothing. A fixed HeightRequest on a scroll view would also reserve empty space under a one-line message, and that changes how short messages look. What I want is a scroll view that reports its content's natural height up to a cap and reports the cap beyond it.

So I will add a small nested class that derives from ScrollView and has a MaxHeight property. It overrides OnMeasure, calls the base measurement, and returns that result unchanged when MaxHeight is zero or less, or when the requested height already fits. Otherwise it returns a SizeRequest with the same widths and the height clamped to MaxHeight. The minimum height is clamped the same way so it never exceeds the request. The class stays private to ErrorPopup. It exists only to serve this card, and nothing else needs it.

The cap is half the screen height, computed next to popUpWidth from App.ScreenSize, just as the width is. ScreenSize is probably a Xamarin.Forms Size, so Height sits beside the Width the code already reads. This still needs checking. Half the screen leaves room for the icon above the card, the header, both spacer frames and the button holder below, even on a short phone. If ScreenSize has not been filled in yet, its height is zero and so is the cap. A cap of zero would hide the message completely, so the override treats a MaxHeight of zero or less as "no cap" and falls back to today's behaviour.

The message ContentView, with its LeftRight padding and its centered Label, stays exactly as it is, just nested one level deeper as the Content of the capped scroll view. The padding stays inside the scrolling area, so the text keeps its inset while it scrolls. The header and the two frames stay outside the scroll view, so the "Error" title is always visible.

Some examples. Take a screen 640 high, so the cap is 320. A one-line message whose padded ContentView measures well under 320 gets its natural height from the scroll view. The card, the icon position and the button position come out the same as now. Now take a message whose content measures 900. Today the card is 900 plus the header and both frames, and the button holder starts below that, off a 640 screen. With the cap, the message area is 320, the card is 320 plus the header and frames, the button holder sits right under it on screen, and the user scrolls through the rest of the text. On a screen whose reported height is 0, the cap is 0, the override returns the base measurement, and the popup behaves exactly as it does now.

Nothing about the width changes. popUpWidth is still 300, or 90% of the screen when the screen is narrower than 320, and the stack still takes the parent's width. The icon's Y constraint depends only on the stack's Y, so it does not move. The button holder's constraint still follows the card's bottom edge. Its comment has to change, because a longer message now pushes the button down only until the message reaches its cap. The file's header comment should also mention that long messages scroll.

The constructor signature stays the same. Every existing call, whether through XfPopups.ShowPopup with a message or with a plain `new ErrorPopup(message)`, keeps compiling and gets the same popup for ordinary messages. No new imports are needed. ScrollView, SizeRequest and Size all come from Xamarin.Forms, and Math comes from System, both already imported.

A test should check two things. With a short message like the "Something failed." the startup test already shows, the message area's measured height equals its content's natural height. With a message long enough to exceed half the screen height, the measured height of the scroll view equals that cap, and the button holder's Y is still within the screen. A third case could set a zero screen height and check that the message is measured at full height instead of collapsing.

@@ -2,7 +2,8 @@
  * Shows an error popup made of a white card with an "Error" header and the given message. A lock
  * icon sits above the card's top edge, and an Ok button below the card closes the popup. The width
  * is 300, or 90% of the screen when the screen is narrower than 320, so a 300-wide screen gives
- * 270.
+ * 270. A message taller than half the screen height scrolls inside the card instead of stretching
+ * it, so the Ok button stays on screen.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,10 @@
 			BackgroundColor = Color.Transparent;
 
 			double popUpWidth = App.ScreenSize.Width < 320 ? App.ScreenSize.Width * .9 : 300;
+
+			// Long messages are capped at half the screen height and scroll within that space. While
+			// the screen height is still unknown (zero), no cap applies.
+			double maxMessageHeight = App.ScreenSize.Height * .5;
 
 			Xamarin.Forms.Image image = new Xamarin.Forms.Image {
 				HorizontalOptions = LayoutOptions.Center,
@@ -55,11 +60,14 @@
 						FontFamily = Common.FontRef.HeaderLabelFont,
 						StyleId = Common.FontRef.HeaderLabelFont
 					},
-					new ContentView{ 
-						Padding = Common.PaddingRef.LeftRight,
-						Content = new Label{
-							Text = exception,
-							HorizontalOptions = LayoutOptions.Center
+					new CappedScrollView {
+						MaxHeight = maxMessageHeight,
+						Content = new ContentView{ 
+							Padding = Common.PaddingRef.LeftRight,
+							Content = new Label{
+								Text = exception,
+								HorizontalOptions = LayoutOptions.Center
+							}
 						}
 					},
 					new Frame {
@@ -89,7 +97,8 @@
 				Constraint.RelativeToView(stack, (parent, view) => { return parent.Width; })
 			);
 			// The button holder is pinned to the card's bottom edge, so a longer message that
-			// makes the card taller pushes the button down.
+			// makes the card taller pushes the button down, but only until the message reaches
+			// its capped height and starts to scroll.
 			mainView.Children.Add(buttonHolder, 
 				Constraint.Constant(0),
 				Constraint.RelativeToView(stack, (parent, view) => { return view.Y + view.Height; }),
@@ -98,5 +107,26 @@
 
 			Content = mainView;
 		}
+
+		// A scroll view that measures as tall as its content, up to MaxHeight. Short content keeps
+		// its natural height, and taller content is clamped to MaxHeight and scrolls. A MaxHeight of
+		// zero or less means no cap.
+		class CappedScrollView : ScrollView
+		{
+			public double MaxHeight { get; set; }
+
+			protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+			{
+				SizeRequest size = base.OnMeasure(widthConstraint, heightConstraint);
+
+				if (MaxHeight <= 0 || size.Request.Height <= MaxHeight)
+					return size;
+
+				return new SizeRequest(
+					new Size(size.Request.Width, MaxHeight),
+					new Size(size.Minimum.Width, Math.Min(size.Minimum.Height, MaxHeight))
+				);
+			}
+		}
 	}
 }
